The loop-closing row of the rail matcher is thrown away. When the cheapest path pairs rail-A sample 0 with the rail-B samples just before the start, those pairs still count toward the path cost, but they never reach the averaged partner of sample 0. The first centerline point is then pulled toward the start side. Every pairing the path makes for sample 0 should shape its partner.

TryMatch runs its warping grid over n + 1 rows and columns, so index n closes the loop. Row n uses a[i % n], which is rail-A sample 0 again. During the traceback, only cells with x < n go into sums. The comment justifies this by calling row n a duplicate of row 0, but that holds only for cell (n, n), which is the same pair as (0, 0). The other row-n cells, (n, y) with y < n, pair a[0] with rail-B samples near the end of the walk. Row 0 never sees those samples, because they lie on the other side of the start. The DTW cost in previous[n] includes those cells, so the match that gets returned does not describe the path that won on cost.

Here is an example with n = 64, so band = 8, and offset 10 with direction 1. Say the path ends by going (63, 62) → (64, 63) → (64, 64). Index(10, 1, 63, 64) is (10 + 63 + 128) % 64 = 9. Today cell (64, 63) is skipped. If row 0 holds only (0, 0), match[0] is just b[10], added after the loop. Under the fix, cell (64, 63) goes into slot 0 and match[0] becomes the average of b[9] and b[10]. That is the partner the path actually chose. It feeds centerline[0], the spacing statistics, and the tangent of the matched rail at samples 1 and n − 1 in TryAlign.

The fix is to fold row n into row 0 by recording every visited cell under x % n, and to skip only (n, n). The explicit add of b[offset] after the loop then covers the single (0, 0)/(n, n) pair exactly once. I could instead record (n, n) in the loop and drop the explicit add. But the loop never reaches (0, 0), and keeping the add makes it obvious that the start pair is counted once however the path leaves the origin. Column n needs no such treatment. Cells (x, n) with x < n already record b[Index(…, n, …)], which equals b[offset], against distinct rail-A rows, and that is already correct.

Nothing else moves. The band-edge refusal runs before the recording, so paths are accepted or rejected exactly as now. Row 0 still gets the explicit add, so no count can be zero. When the path reaches (n, n) straight from (n − 1, n − 1) or (n − 1, n), row n holds only (n, n), and the result is identical to today. Both comments that talk about row n being a duplicate and about the start sample become false and need rewording.

A test should build two concentric resampled loops and shift rail B's sampling, so that the optimal path runs along row n before closing. It should then check that match[0] equals the mean of the rail-B samples paired with a[0] on both sides of the start. It should also check that an evenly aligned pair of loops still gives the same centerline as before.

@@ -70,13 +70,15 @@
                 // Paths within one column of the band edge are refused. Since band − 1 ≤ 0
                 // whenever n < 16, such short rails never match.
                 if (Mathf.Abs(x - y) >= band - 1) return false;
-                // Row n duplicates row 0 and is skipped. Every row from 1 to n − 1 is visited at
-                // least once, so no count stays zero.
-                if (x < n) { sums[x] += b[Index(offset, direction, y, n)]; counts[x]++; }
+                // Row n pairs rail-A sample 0 with the rail-B samples that close the loop, so its
+                // cells fold into row 0. Only cell (n, n) repeats cell (0, 0) and is skipped here.
+                // Every row from 1 to n − 1 is visited at least once, so no count stays zero.
+                if (x < n || y < n) { int slot = x % n; sums[slot] += b[Index(offset, direction, y, n)]; counts[slot]++; }
                 byte move = moves[x * cols + y];
                 if (move == 1) { x--; y--; } else if (move == 2) x--; else if (move == 3) y--; else return false;
             }
-            // The loop stops before recording cell (0, 0), so rail B's start sample is added here.
+            // The loop stops before recording cell (0, 0), which is the same pair as the skipped
+            // cell (n, n), so rail B's start sample is added here exactly once.
             sums[0] += b[offset]; counts[0]++; match = new Vector3[n]; for (int i = 0; i < n; i++) match[i] = sums[i] / counts[i]; return true;
         }
         /// <summary>
